The service tests touch each behaviour only once, so several plausible faults would slip through. The injection test has a single consumer per interface. The DontDestroyOnLoad test covers a single scene load. Each action-checker test registers a listener for one id and then saves that same id. The repository test checks the collection for only one id.

Coverage is wanted for each of these:
- every consumer receiving the injected component
- the kept object surviving repeated loads
- a listener staying silent when a different id is saved
- the repository and the collection agreeing on both known ids and on a missing id.

The file tests the service layer through a scene host. The injection test builds one scene with a DependencyInjector, a CoroutineDispatcher and one each of RoomDoor, IdentifiedItem, AdTrigger and Gem. It then checks, through Field, that each inject field holds either the scene component or a fixed service type, except the door's feedback field, which must stay null. The DontDestroyOnLoad test loads one follow-up scene. The checker tests save ids and count listener calls. The repository test asks for "key1" and "nothing" through ResourcesIdentifiedRepository, and for "gem1" through IdentifiedItemsCollection.LoadFromResources().

These tests share one weakness: each behaviour is exercised with exactly one subject, so a whole class of faults passes unnoticed. Suppose the injector resolved the dispatcher for the first RoomDoor it met and then stopped. The injection test would still pass, because there is only one door. The same holds if the DontDestroyOnLoad component moved its object aside only for the first load after it woke. Listener dispatch is the clearest case. The runtime test registers a listener on "key1" and saves only "key1". A checker that fired every registered listener on any save would give the same three calls and pass.

I want to close these gaps by adding cases rather than reworking the existing ones. The existing assertions document the intended single-subject behaviour well, and none of them should be loosened. Where a case fits naturally into an existing test, I extend that test. In the PlayerPrefs test, "gem1" is already saved, so a second listener fits there. Where the setup differs, I write a new fact.

For injection, the new fact builds the same Services object with a DependencyInjector and a CoroutineDispatcher, plus two RoomDoor objects. It asserts that both doors' coroutineDispatcher fields are the very same dispatcher instance, using Assert.Same as the existing test does. The scene again has no IFeedback component, so both feedback fields must stay null. I assert that for both doors. I don't repeat the warning check, because the first test already pins that text. I leave the other consumer types out of this fact. Whether the fixed service types give each consumer its own instance or a shared one is not something these tests establish. Asserting either way would invent a contract.

For DontDestroyOnLoad, the new fact registers two scenes, "Middle" and "Last", and loads them back to back after the initial Load. The kept object must still be found. The object built by "Middle" must be gone, because it is an ordinary scene object. The one built by "Last" must exist. I use fresh scene names instead of reusing "Next", in case the host keeps registrations around. The existing test's remark still applies: no Host.Step follows, and the checks expect each load to have taken effect at once. The new test relies on the same behaviour.

For the PlayerPrefs checker, I add a second counter, gemCalls, and a listener on "gem1". The test already saves "gem1" once, after the repeated "key1" and the refused empty id. So gemCalls should end at 1, while the existing Assert.Equal(1, calls) continues to show that saving "gem1" never touches the "key1" listener. One point needs care. The stub's PlayerPrefs is a static in-memory dictionary, so state may leak between tests. I keep every new checker case on the runtime and non-persistent checkers, so the new tests never write to PlayerPrefs. "gem1" stays saved through PlayerPrefs only by this one test, as it is today.

The runtime and non-persistent checkers get their own fact. Each checker gets listeners on both "key1" and "gem1". The runtime checker saves "gem1" once, and the non-persistent checker saves it twice. The key counter must stay at 0. The gem counter must reach 3: one from the runtime save and two from the non-persistent saves. The existing test already shows that the runtime checker calls its listener on both saves of a repeated id, and that the non-persistent one runs its listener when saving. A checker that keeps nothing has nothing to suppress a repeat with, so calling on every save is the consistent reading. Afterwards the runtime checker must report "gem1" true and "key1" false, and the non-persistent checker must report "gem1" false.

Here is a concrete example of the gain. Take a faulty runtime checker that invokes all listeners on every save. Under the present runtime test, the "key1" listener is registered on both checkers and "key1" is saved twice on runtime and once on never, so calls is 3 and the test passes. Under the new fact, saving "gem1" would bump keyCalls to 1 on the first runtime save alone. Assert.Equal(0, keyCalls) would fail, which is exactly the signal I want. A correct checker gives keyCalls 0 and gemCalls 3.

A second example on the injection side: take an injector that fills the first matching consumer and skips the rest. In the present test there is one RoomDoor, so Assert.Same(dispatcher, Field(door, "coroutineDispatcher")) passes. In the new fact, the second door's field would be null, and the second Assert.Same would fail while the first still passes. That pins the fault to the "every consumer" behaviour rather than to dispatch in general.

For the repository, the present test reads "key1" through the repository and "gem1" only through the collection, so neither path is checked for both ids. I add a repository lookup of "gem1" and a collection lookup of "key1", which must give "Gem" and "Key". I also add a collection lookup of "nothing", which must be null, mirroring the repository's existing null check. The repository probably delegates to the collection loaded from Resources, so these should agree. Still, asserting both sides for every id is what catches a mismatch between them.

Finally, the header comment at the top describes what the file covers, so it needs to mention every consumer being filled, repeated scene loads, listeners staying silent for other ids, and the repository and collection agreeing. Nothing outside the test file changes. All calls go through Load, Field, Host.RegisterScene, SceneManager.LoadScene, GameObject.Find and the checker and repository members the file already uses, in the same way.

@@ -1,8 +1,9 @@
 /*
- * Tests for the service layer. They cover DependencyInjector filling inject fields from scene
- * components or fixed service types, and DontDestroyOnLoad across scene loads. They also compare
- * how the three action checkers store ids and call their listeners, and check that the
- * identified-items repository reads from Resources.
+ * Tests for the service layer. They cover DependencyInjector filling the inject fields of every
+ * consumer from scene components or fixed service types, and DontDestroyOnLoad across one or more
+ * scene loads. They also compare how the three action checkers store ids and call their listeners,
+ * including that a listener stays silent for other ids, and check that the identified-items
+ * repository and the collection it reads from Resources agree on every known id.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,29 @@
     }
 
     [Fact]
+    public void SceneLoadLinksOneSceneComponentIntoEveryConsumer()
+    {
+        CoroutineDispatcher dispatcher = null;
+        RoomDoor first = null;
+        RoomDoor second = null;
+        Load(() =>
+        {
+            // Two consumers of the same interface must both receive the single scene component,
+            // not only the first one the injector meets.
+            GameObject services = new GameObject("Services");
+            services.AddComponent<DependencyInjector>();
+            dispatcher = services.AddComponent<CoroutineDispatcher>();
+            first = new GameObject("First Door").AddComponent<RoomDoor>();
+            second = new GameObject("Second Door").AddComponent<RoomDoor>();
+        }, rig: false);
+
+        Assert.Same(dispatcher, Field(first, "coroutineDispatcher"));
+        Assert.Same(dispatcher, Field(second, "coroutineDispatcher"));
+        Assert.Null(Field(first, "feedback"));
+        Assert.Null(Field(second, "feedback"));
+    }
+
+    [Fact]
     public void DontDestroyOnLoadKeepsItsObjectAcrossSceneLoads()
     {
         Load(() =>
@@ -60,11 +84,32 @@
     }
 
     [Fact]
+    public void DontDestroyOnLoadKeepsItsObjectAcrossRepeatedSceneLoads()
+    {
+        Load(() =>
+        {
+            new GameObject("Kept").AddComponent<DontDestroyOnLoad>();
+        }, rig: false);
+        Host.RegisterScene("Middle", () => new GameObject("New"));
+        Host.RegisterScene("Last", () => new GameObject("Final"));
+        SceneManager.LoadScene("Middle");
+        SceneManager.LoadScene("Last");
+
+        // The kept object survives every load, while the object built by the middle scene is
+        // unloaded like any other scene object.
+        Assert.NotNull(GameObject.Find("Kept"));
+        Assert.Null(GameObject.Find("New"));
+        Assert.NotNull(GameObject.Find("Final"));
+    }
+
+    [Fact]
     public void PlayerPrefsActionCheckerKeepsIdsAndCallsEachListenerOncePerId()
     {
         var checker = new PlayerPrefsActionChecker();
         int calls = 0;
+        int gemCalls = 0;
         checker.AddActionListener("key1", () => calls++);
+        checker.AddActionListener("gem1", () => gemCalls++);
 
         // A repeated id calls the listener once. The empty id is refused with a log line and never
         // saved.
@@ -74,6 +119,8 @@
         checker.SaveAction("gem1");
 
         Assert.Equal(1, calls);
+        // Each listener counts only the saves of its own id.
+        Assert.Equal(1, gemCalls);
         Assert.Contains("Trying to save action with empty id.", Log);
         // A second checker sees both ids through PlayerPrefs, which in the stub is a static
         // in-memory dictionary.
@@ -105,13 +152,41 @@
     }
 
     [Fact]
+    public void RuntimeAndNonPersistentCheckersCallOnlyTheListenerOfTheSavedId()
+    {
+        var runtime = new RuntimeActionChecker();
+        var never = new NonPersistentActionChecker();
+        int keyCalls = 0;
+        int gemCalls = 0;
+        runtime.AddActionListener("key1", () => keyCalls++);
+        runtime.AddActionListener("gem1", () => gemCalls++);
+        never.AddActionListener("key1", () => keyCalls++);
+        never.AddActionListener("gem1", () => gemCalls++);
+
+        runtime.SaveAction("gem1");
+        never.SaveAction("gem1");
+        never.SaveAction("gem1");
+
+        // The key listeners stay silent. The non-persistent checker keeps nothing, so it runs its
+        // gem listener on every save, like the runtime checker does for a repeated id.
+        Assert.Equal(0, keyCalls);
+        Assert.Equal(3, gemCalls);
+        Assert.True(runtime.Check("gem1"));
+        Assert.False(runtime.Check("key1"));
+        Assert.False(never.Check("gem1"));
+    }
+
+    [Fact]
     public void IdentifiedItemsCollectionLoadsFromResources()
     {
         var repository = new ResourcesIdentifiedRepository();
 
         Assert.Equal("Key", repository.GetItem("key1").name);
+        Assert.Equal("Gem", repository.GetItem("gem1").name);
         Assert.Equal("Gem", IdentifiedItemsCollection.LoadFromResources().GetItem("gem1").name);
-        // An id missing from the collection gives null.
+        Assert.Equal("Key", IdentifiedItemsCollection.LoadFromResources().GetItem("key1").name);
+        // An id missing from the collection gives null, through the repository and directly.
         Assert.Null(repository.GetItem("nothing"));
+        Assert.Null(IdentifiedItemsCollection.LoadFromResources().GetItem("nothing"));
     }
 }
